Vignettes that are inactive under the holder miss the multiple-selection events. If one is hidden while selection mode is turned off or the selection is cleared, it comes back with its check box still showing or still selected, so a later group action could include an item the user believes was cleared. Hidden vignettes should follow the mode and be cleared too, while selecting all should still take only active ones.

The toggle's two events each search m_vignettesHolder for IMultipleSelectable children, and so does OnEnable when the toggle is off. All three call GetComponentsInChildren without an argument, and Unity then skips components on inactive GameObjects. A vignette that is inactive when the event fires is never told about it. Nothing in these handlers catches up when it becomes active again, so it keeps whatever check box and selection it had when it was hidden. Menus that filter or page their vignettes probably do so by deactivating them, which makes this easy to reach, though I still have to confirm that.

Take three vignettes, A and B active and C inactive, all three selected. When OnSelectionChanged receives false today, SelectCheckBox(false) reaches A and B only, and C returns still selected. With the search widened, all three are cleared. OnToggleChange(false) has the same flaw: today A and B lose their check boxes and C keeps its own, whereas afterwards C loses it too. In the other direction, OnToggleChange(true) now also prepares C, so it does not reappear without a check box among vignettes that have one.

Selecting is the case where I do not want the wider search. If C is inactive and unselected and OnSelectionChanged receives true, today only A and B become selected, and that is right: a user who selects everything means what is on screen, and the drawing, segmentation and import menus go on to open a window of actions for the selected options. Pulling C in silently would be worse than the present bug. So the search includes inactive children exactly when the value is false, which is !value. Passing true everywhere would be simpler, but it would break this case.

I put the lookup in one small private method that takes the includeInactive choice, so each handler states its scope. OnEnable can then call OnToggleChange(false), because hiding the boxes on enable is the same operation and needs the same reach. The condition around it stays: with the toggle on, check boxes are still left as they are. An alternative is for each vignette to resynchronise when it is activated, but that would spread knowledge of the toggle over every implementer of IMultipleSelectable, while the relay already has the holder and the value.

One risk needs checking: DisplayCheckBox and SelectCheckBox can now run on a vignette that has never been active, so its Awake may not have run. Implementers that rely on serialized references are fine; one that fetches its check box in Awake would need attention. A test should put one active and one inactive selectable under the holder. It should check that clearing and both toggle values reach both, that selecting reaches only the active one, and that enabling with the toggle off hides both check boxes.

@@ -30,15 +30,11 @@
             m_multipleSelection.OnValueChanged.AddListener(OnToggleChange);
             m_multipleSelection.OnSelectionChanged.AddListener(OnSelectionChanged);
 
-            // When enabled with the toggle off, check boxes are hidden to match it; when the
-            // toggle is on they are left as they are.
+            // When enabled with the toggle off, check boxes are hidden to match it, on inactive
+            // vignettes too; when the toggle is on they are left as they are.
             if (!isMultipleSelectionActive)
             {
-                var multiChoicesElements = m_vignettesHolder.GetComponentsInChildren<IMultipleSelectable>();
-                foreach (var element in multiChoicesElements)
-                {
-                    element.DisplayCheckBox(false);
-                }
+                OnToggleChange(false);
             }
         }
 
@@ -48,18 +44,28 @@
             m_multipleSelection.OnSelectionChanged.RemoveListener(OnSelectionChanged);
         }
 
+        private IMultipleSelectable[] FindSelectables(bool includeInactive)
+        {
+            return m_vignettesHolder.GetComponentsInChildren<IMultipleSelectable>(includeInactive);
+        }
+
         private void OnToggleChange(bool value)
         {
-            var multiChoicesElements = m_vignettesHolder.GetComponentsInChildren<IMultipleSelectable>();
-            foreach (var element in multiChoicesElements)
+            // Inactive vignettes are included so that their check boxes match the toggle when
+            // they are shown again.
+            foreach (var element in FindSelectables(true))
             {
                 element.DisplayCheckBox(value);
             }
         }
+
+        /// <summary>
+        /// Selects only the active vignettes, but clears the inactive ones as well, so that none
+        /// comes back still selected.
+        /// </summary>
         private void OnSelectionChanged(bool value)
         {
-            var multiChoicesElements = m_vignettesHolder.GetComponentsInChildren<IMultipleSelectable>();
-            foreach (var element in multiChoicesElements)
+            foreach (var element in FindSelectables(!value))
             {
                 element.SelectCheckBox(value);
             }
